Running radiator placement over many windows is slower than it needs to be because the document is regenerated several times per window, even when nothing relevant has changed. A radiator that already has the right type is still retyped and followed by a full regeneration, and every entry ends with another regeneration just for its two pressure drop values. Regeneration is costly in large models, so repeat runs suffer most. Cut the unnecessary regenerations. Radiator types and written parameter values must stay the same, and everything written must be applied to the model before the radiator data is serialized.

The cost in this loop is document regeneration. `Document.Regenerate()` works on the whole model, so its price grows with the project and not with the one radiator just touched. Anything that calls it a fixed number of times per entry therefore multiplies two large numbers: the number of windows and the size of the model. The parameter writes and the flow arithmetic around it are probably small by comparison.

For an entry whose radiator already exists, the code fetches the instance by `FoundRadiatorUid`, calls `ChangeTypeId` whenever the instance is not null, and then regenerates unconditionally. It never asks whether the radiator already has the type held in `oData.FamilySymbol`. It even regenerates when the lookup returns null, although nothing has been retyped in that case. On a repeat run over an unchanged layout, I expect most entries to hit exactly this path.

The parameter step regenerates twice more. The first call follows the write of `Flow` and comes before the pressure drops are computed. The second is the last action of the entry and comes after both drops are written. When the first call succeeds, the related element's changes, `FactorTC` and `Flow` are already applied, so the second call exists only for `PressureDropR` and `PressureDropV`.

I want to keep the regeneration after `Flow`. The drops are calculated from the local `Flow` value, but the calculation may also read other values from the instance, and removing that call could change results. The regeneration at the end of the entry is different, because nothing else in the same entry runs after it. The next entry works on its own radiator and probably has no use for the previous radiator's pressure drops. That is worth checking in the placement helpers, but it is a much weaker dependency.

For the existing radiator, I compare `oFamilyInstance.GetTypeId()` with `oData.FamilySymbol.Id` through `IntOrLong()`, and I retype and regenerate only when they differ. Suppose the radiator has type 5001 and the entry also asks for 5001. Today it is retyped to 5001 and the document is regenerated; with the comparison, neither happens. If the entry asks for 5002, the type is changed and the document is regenerated before the parameter step, as it is now. A null instance still reaches the parameter step as null, only without a pointless regeneration first.

For the end of the entry, I record in a local flag, `isFlowRegenerated`, whether the regeneration after `Flow` completed. If it did, the entry leaves its two pressure drops for a later regeneration. If it did not, the entry regenerates at its end as it does today. Dropping the final call altogether would be simpler, but it would be wrong when writing `Flow` throws: the first regeneration is then skipped, and the changes to the related element and `FactorTC` would carry over unapplied into the next entry. The flag is declared inside the entry's own scope, so one entry's success cannot hide another's failure.

The last entry has no successor to apply its drops, so one regeneration has to follow the loop, before `Serialize(false)`. I make it conditional on `oList.Count > 0`, so a run with no entries still does no regeneration here. It has its own catch that discards the exception, because a failed regeneration at the end of an entry is discarded today and should not start preventing serialization now. I do not track whether any drops are really outstanding, since at worst that costs one extra call for the whole run.

Take ten existing radiators that all have the right type, with every write succeeding. The present lines regenerate three times per entry: after the retype, after `Flow` and at the end, which makes 30. The new lines regenerate once per entry and once after the loop, which makes 11. If all ten need a different type, the count goes from 30 to 21. With a single radiator of the right type it goes from 3 to 2, so short runs do not get slower either.

One timing difference remains. Between entries, the previous radiator's pressure drops may be set but not yet regenerated, and if an exception leaves the loop, the final regeneration does not run. The values themselves have still been written through `SetParameterValue`, and the exception leaves the method just as before, so I accept that. The method's signature stays as it is, so the placement code that calls it needs no change.

A test should run the placement twice over the same windows and check that the second run leaves types, flow and both pressure drops equal to the first. Another should give an existing radiator a different type and check that it ends with the requested one. A third should use a family without the flow parameter and confirm that `FactorTC` and the pressure drops are still attempted and that later entries are still processed. Where regenerations can be counted, the ten-entry case above should give 11.

@@ -326,7 +326,7 @@
                         Autodesk.Revit.DB.FamilyInstance oFamilyInstance = null;
                         // An empty FoundRadiatorUid means no radiator exists for this entry yet,
                         // so one is inserted. Otherwise the found radiator is kept and only its
-                        // type is changed.
+                        // type is changed, and only when it differs from the entry's type.
                         if (string.IsNullOrEmpty(oData.FoundRadiatorUid))
                         {
                             // Among non-wall host types, only Area inserts anything. For the
@@ -377,13 +377,14 @@
                             // Обновление семейства ниши под окном
                             oFamilyInstance = (FamilyInstance)MilaTix.ElementUtils.CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, oData.FoundRadiatorUid);
                             // If no element is found for the stored uid, nothing is retyped and
-                            // the parameter step receives a null instance.
-                            if (oFamilyInstance is object)
+                            // the parameter step receives a null instance. A radiator that already
+                            // has the entry's type is left as it is. Only a real type change needs
+                            // the document regenerated before the parameters are written.
+                            if (oFamilyInstance is object && oFamilyInstance.GetTypeId().IntOrLong() != oData.FamilySymbol.Id.IntOrLong())
                             {
                                 ElementInfoUtils.ChangeTypeId(ref oFamilyInstance, oData.FamilySymbol.Id);
-                            }
-
-                            DocumentRefreshUtils.RegenerateDocument(uiApp.ActiveUIDocument.Document);
+                                DocumentRefreshUtils.RegenerateDocument(uiApp.ActiveUIDocument.Document);
+                            }
                         }
 
                         // Обновление параметров окон, стен и помещений
@@ -406,6 +407,10 @@
 
                             // На основе значения FactorTC новый расход и потери напоров
                             double Flow = oUnderWindowFamilyInstanceData.GetFlow(oData.RecalculatedPower);
+                            // Becomes true once the regeneration after the flow write succeeds.
+                            // From then on only the two pressure drops of this entry can still be
+                            // waiting for a regeneration.
+                            bool isFlowRegenerated = false;
                             // Запись значения Коэффиц-а т.к с параметров ниши.            
                             try
                             {
@@ -429,6 +434,7 @@
                                 try
                                 {
                                     uiApp.ActiveUIDocument.Document.Regenerate();
+                                    isFlowRegenerated = true;
                                 }
                                 catch (Exception ex)
                                 {
@@ -472,10 +478,16 @@
 
                             try
                             {
-                                // A final regeneration for each entry applies the written values
-                                // before the next entry is handled. A failure here is discarded
-                                // without affecting the next entry.
-                                uiApp.ActiveUIDocument.Document.Regenerate();
+                                // Normally only the pressure drops are outstanding here, and they
+                                // are applied by a later regeneration, at the latest by the one
+                                // after the loop. If the regeneration after the flow write did not
+                                // happen, the earlier changes of this entry are applied now, before
+                                // the next entry is handled. A failure here is discarded without
+                                // affecting the next entry.
+                                if (!isFlowRegenerated)
+                                {
+                                    uiApp.ActiveUIDocument.Document.Regenerate();
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -488,6 +500,23 @@
                         {
                             ProjectData.SetProjectError(ex);
                             var exception6 = ex;
+                            ProjectData.ClearProjectError();
+                        }
+                    }
+
+                    // One regeneration for the whole run applies the pressure drops that the
+                    // entries left outstanding. A failure is discarded, so the persistence data is
+                    // serialized in any case.
+                    if (oList.Count > 0)
+                    {
+                        try
+                        {
+                            uiApp.ActiveUIDocument.Document.Regenerate();
+                        }
+                        catch (Exception ex)
+                        {
+                            ProjectData.SetProjectError(ex);
+                            var exception7 = ex;
                             ProjectData.ClearProjectError();
                         }
                     }
